The Createdate and Lasteupdatedate getters format the stored date as text in the current culture and parse it back. Under a culture with a non-Gregorian default calendar, the default 1 January 1900 cannot be formatted and the getter throws. They should truncate to whole seconds the same way under every culture.

Both date getters drop sub-seconds by formatting the field with "yyyy-MM-dd HH:mm:ss" and passing the string to DateTime.Parse. Neither call names a culture, so both use the current thread culture. That culture's calendar controls how the year is printed and which dates can be printed at all. Under ar-SA the default calendar is Um Al Qura, which I believe starts later in 1900. The field default, and the value Dr2Obj gives a DBNull date, is 1 January 1900, so ToString probably throws ArgumentOutOfRangeException. That breaks a plain read of Createdate on a new Products. FillDataRow reads through this getter, so it breaks too. Other cultures can still round-trip, but the result depends on the Parse side reading back whatever the format side produced. For a value that only needs truncating, that is fragile.

Passing CultureInfo.InvariantCulture to both calls would also work. It would still build and parse a string on every read and need a new import. Truncating the ticks directly is simpler and culture-free: subtract ticks modulo TimeSpan.TicksPerSecond and build the result with the DateTime(long) constructor. That constructor gives Kind Unspecified, exactly like the parsed string did, so callers see the same value and Kind they get today under an invariant-style culture. I put this in one private static helper so the two getters cannot drift apart.

Take a stored 10:15:30.750 with Kind Utc. The present lines return 10:15:30 Unspecified under en-US, and the new lines return the same. For a fresh Products under ar-SA, the present Createdate getter throws. The new one returns 1900-01-01 00:00:00. The setters, Equals and CancelEdit work on the raw fields and stay as they are. The comment on the Createdate getter describes the text round trip and needs rewording. The Lasteupdatedate comment only says "in the same way as Createdate" and stays true.

A test should switch CurrentCulture to ar-SA and read both dates from a new Products and from a filled DataRow. It should also check that a Utc value with milliseconds comes back truncated with Kind Unspecified.

@@ -296,12 +296,22 @@
 				MarkUpdated();
 			}
 		}
+		/// <summary>
+		/// Drops the sub-second part of a stored date and returns it with Kind Unspecified. It works
+		/// on the ticks rather than on text, so the result does not depend on the current culture
+		/// or its calendar.
+		/// </summary>
+		private static DateTime TruncateToSecond(DateTime value)
+		{
+			long ticks = value.Ticks;
+			return new DateTime(ticks - (ticks % TimeSpan.TicksPerSecond));
+		}
 		public DateTime Createdate
 		{
-			// The round trip through "yyyy-MM-dd HH:mm:ss" text drops the sub-second part and the
-			// Kind. A stored 10:15:30.750 comes back as 10:15:30 with Kind Unspecified.
+			// Truncating the ticks drops the sub-second part and the Kind. A stored 10:15:30.750
+			// comes back as 10:15:30 with Kind Unspecified, under any culture.
 			// FillDataRow reads this value, not the field.
-			get { return DateTime.Parse(m_Createdate.ToString("yyyy-MM-dd HH:mm:ss")); }
+			get { return TruncateToSecond(m_Createdate); }
 			// Compares against the raw field. A new value that differs only in milliseconds
 			// therefore counts as a change, even though the getter shows the same second before
 			// and after.
@@ -326,7 +336,7 @@
 		{
 			// Truncated to whole seconds in the same way as Createdate. Equals and CancelEdit read
 			// m_Lasteupdatedate directly to keep the full value.
-			get { return DateTime.Parse(m_Lasteupdatedate.ToString("yyyy-MM-dd HH:mm:ss")); }
+			get { return TruncateToSecond(m_Lasteupdatedate); }
 			set
 			{
 				if( (m_Lasteupdatedate!=null) && m_Lasteupdatedate.Equals(value) ) return;
